When a finished download turns out to have the wrong length, the default resume helper deletes the whole download folder, even if the file is merely short and its bytes could be continued. On a poor connection, a large installer then starts again from nothing.

Add an opt-in setting, KeepShortFiles, off by default, that leaves a short, non-empty file in place for a later resume. The mismatch must still be returned, and should say that the file was kept. A file that stops growing between checks must still be deleted, and a full reply must replace a kept file, not extend it.

VerifyFile compares the length on disk with the expected length and knows only two outcomes. Equal lengths are logged as a successful write. Anything else leads to Directory.Delete(baseDir, true) and an invalid_size action. The comment above the delete says it outright: the whole tree goes, so a resumed download starts from nothing. For a class whose job is resuming downloads, that is harsh when the file is only short.

The two directions of mismatch are different in kind. A file longer than expected holds bytes that cannot belong there, and no range request can repair it. A file that is shorter and not empty may well be a good prefix that only lacks its tail. The present condition treats both alike because it tests only equality. The distinction I need is already available from the two numbers the method holds.

I don't want to change what existing users get, so this has to be a choice. A settable boolean property on the helper does that without a constructor. The class is partial, and declaring a constructor here could collide with one in another part, while a property leaves creation as it is. With the property left at false, the delete, its log entry and the returned action stay the same as now.

Take an expected length of 1000 and a file of 700 bytes. Today the folder is deleted, a file_delete success is logged, and the action carries expected_size 1000 and actual_size 700. With KeepShortFiles on, the folder stays, no delete is logged, and the action carries the same two sizes plus partial_kept with the value true. If a later 206 reply brings the remaining 300 bytes, the lengths match and the ordinary success branch runs.

The result must still be invalid_size in the kept case. The download is not complete, and reporting success would let a truncated file be used. The extra entry is there because the action is the only thing the caller receives about the mismatch, and without it the action could not tell a kept file from a deleted one. I add it only when the file is kept, so the map is unchanged for everyone else.

Keeping a short file without limit creates a new trap. If the expected length is wrong, or the server has nothing more to send, every later check finds the same short file and keeps it again. So the helper remembers, per destination path, the length at which it last kept a file. If the next check finds a file no longer than that, it falls back to the delete. In the example, a second check that still sees 700 bytes deletes the folder, while one that sees 850 keeps it and remembers 850.

I considered a fixed number of attempts instead. That would punish a slow connection that makes steady headway and still permit several pointless rounds when nothing arrives. Growth is the better measure of whether a resume is worth it, and it needs no number for anyone to tune. ConcurrentDictionary suits the record because one helper may be shared between downloads, and its namespace is already imported.

The record must not outlive its purpose. When a file finally matches, its entry is dropped in the success branch. Otherwise a later download to the same path could be compared with a stale length and deleted on its first shortfall. The entry is also dropped whenever the decision is to delete, including when the option is off, the file is empty or the file is too long. The memory lives in the instance, so a new helper gives a short file one fresh chance, which I find acceptable.

WriteToDisk needs attention as well. It always opens the destination with FileMode.Append, and its comment explains why that is safe for a 200 reply: the folder was cleared beforehand. Once a short file may survive, that assumption is weaker. With 700 bytes kept and a 200 reply of 1000 bytes, appending gives a file of 1700 bytes, which then fails the length check as too long.

So with the option on, a reply whose status is exactly OK opens the file with FileMode.Create, which truncates what is there. In the same example the file ends at 1000 bytes. The returned count stays right because the length taken before copying is read after opening, so it is 0 and the difference is 1000. Other statuses, 206 among them, keep appending. I limit this to the option so that the write behaviour stays the same when it is off. The status comparison needs the System.Net import.

One consequence deserves a note. If a 200 reply replaces 700 kept bytes and then itself ends at 600, the next check sees no growth and deletes the folder. That is stricter than necessary, but the result is merely today's behaviour, and a full restart that got less far than before is hardly a good basis for another resume.

The resume path hands its restart step both a verify function and a tryDeleteBaseDir function, so a caller can still clear the folder itself after a failed check. That probably makes sense for a deliberate restart, but it should be checked before someone turns the option on and expects every short file to survive. Whether the remote content has changed between attempts is also not something a length comparison can detect; the conditional headers on the request probably cover that, and this too needs confirming.

Tests should pin the default first: with 700 of 1000 bytes the folder is gone and there is no partial_kept entry. With the option on, they should cover a first shortfall being kept, a repeat at the same length being deleted, growth being kept again, and empty and oversized files being deleted at once. A match followed by a new shortfall at the same path should be kept, which proves that the record is cleared. For writing, a 200 reply over an existing file should replace it and a 206 reply should extend it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -11,10 +12,20 @@
   public static partial class UtilitiesV1 {
 
     public partial class DefaultDownloadResumeHelper : UtilitiesV1.IDownloadResumeHelper {
+    // When true, a non-empty file that is shorter than expected stays on disk so that a later
+    // request can resume it. It is still deleted once it stops growing between two checks.
+    // Off by default: every length mismatch then deletes the download directory.
+    public bool KeepShortFiles { get; set; }
+
+    // Length at which each destPath was last kept, used to notice a download that stopped growing.
+    private readonly ConcurrentDictionary<string, long> keptLengths =
+      new ConcurrentDictionary<string, long>();
+
     // Default IDownloadResumeHelper that validates the downloaded file by comparing the expected
     // file length against that downloaded file's size. If the 2 match, the download is reported
-    // as written successfully. If they don't, the directory passed into it that contains the
-    // downloaded file is deleted and an invalid size action is returned.
+    // as written successfully. If they don't, an invalid size action is returned and the directory
+    // passed into it that contains the downloaded file is deleted, unless KeepShortFiles lets a
+    // short file stay for a later resume.
     Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit,Utilities.ChoiceMessage> UtilitiesV1.IDownloadResumeHelper.VerifyFile(long expectedLength,System.Guid guid,
             string baseDir,
             string destPath,
@@ -36,6 +47,8 @@
       // here, so a missing file fails the call instead of returning invalid_size.
       var localDownloadLen = new FileInfo(destPath).Length;
       if (localDownloadLen == expectedLength) {
+        // The download is complete, so a later one to the same path starts with a clean record.
+        keptLengths.TryRemove(destPath, out _);
         Microsoft.FSharp.Core.FSharpFunc<Utilities.AddonActionStrings, Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast(
           logAndTrack, Utilities.AddonActionStrings.FileWrite, Microsoft.FSharp.Core.FSharpOption<string>.Some("success"), headerMapOpt,
           Utilities.LogLevel.Info);
@@ -45,18 +58,21 @@
           Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null);
       }
 
-      // On mismatch the whole baseDir tree is removed, not just destPath, so a resumed download
-      // starts from nothing. A failed delete is logged at Error but still falls through to the
-      // invalid_size result.
-      try {
-        Directory.Delete(baseDir, true);
-        Microsoft.FSharp.Core.FSharpFunc<Utilities.AddonActionStrings, Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast(
-          logAndTrack, Utilities.AddonActionStrings.FileDelete, Microsoft.FSharp.Core.FSharpOption<string>.Some("success"), headerMapOpt,
-          Utilities.LogLevel.Info);
-      } catch(Exception) {
-        Microsoft.FSharp.Core.FSharpFunc<Utilities.AddonActionStrings, Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast(
-          logAndTrack, Utilities.AddonActionStrings.FileDelete, Microsoft.FSharp.Core.FSharpOption<string>.Some("failure"), headerMapOpt,
-          Utilities.LogLevel.Error);
+      // Unless a short file is kept for a resume, the whole baseDir tree is removed on mismatch,
+      // not just destPath, so the next download starts from nothing. A failed delete is logged at
+      // Error but still falls through to the invalid_size result.
+      bool keepShortFile = ShouldKeepShortFile(destPath, localDownloadLen, expectedLength);
+      if (!keepShortFile) {
+        try {
+          Directory.Delete(baseDir, true);
+          Microsoft.FSharp.Core.FSharpFunc<Utilities.AddonActionStrings, Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast(
+            logAndTrack, Utilities.AddonActionStrings.FileDelete, Microsoft.FSharp.Core.FSharpOption<string>.Some("success"), headerMapOpt,
+            Utilities.LogLevel.Info);
+        } catch(Exception) {
+          Microsoft.FSharp.Core.FSharpFunc<Utilities.AddonActionStrings, Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast(
+            logAndTrack, Utilities.AddonActionStrings.FileDelete, Microsoft.FSharp.Core.FSharpOption<string>.Some("failure"), headerMapOpt,
+            Utilities.LogLevel.Error);
+        }
       }
 
       // Sizes use InvariantCulture so telemetry values stay plain digits, e.g. 1048576 rather than
@@ -66,6 +82,9 @@
         new Tuple<string,string>("actual_size", localDownloadLen.ToString(CultureInfo.InvariantCulture)),
         new Tuple<string,string>("request_guid", guid.ToString())
       };
+      if (keepShortFile) {
+        header2.Add(new Tuple<string,string>("partial_kept", "true"));
+      }
       var headerMap2 = new Microsoft.FSharp.Collections.FSharpMap<string, string>(header2);
       var headerMapOpt2 =
         Microsoft.FSharp.Core.FSharpOption<
@@ -73,7 +92,8 @@
         >.Some(headerMap2);
 
       // The invalid_size action is returned rather than logged here, so the caller decides how to
-      // record it; it carries expected size, actual size and request id.
+      // record it; it carries expected size, actual size and request id, plus partial_kept when
+      // the short file stayed on disk.
       return Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, Utilities.ChoiceMessage>.NewChoice2Of2(
         Utilities.ChoiceMessage.NewAction(
           new Tuple<Utilities.AddonActionStrings,
@@ -83,9 +103,25 @@
                 Microsoft.FSharp.Core.FSharpOption<string>.Some("invalid_size"), headerMapOpt2)));
     }
 
+    // True when a file that failed the length check may stay for a resume: the option is on, the
+    // file is short but not empty, and it has grown since the last time it was kept.
+    private bool ShouldKeepShortFile(string destPath, long actualLength, long expectedLength) {
+      bool isShort = actualLength > 0 && actualLength < expectedLength;
+      bool hasGrown = !keptLengths.TryGetValue(destPath, out long previousLength)
+        || actualLength > previousLength;
+      if (KeepShortFiles && isShort && hasGrown) {
+        keptLengths[destPath] = actualLength;
+        return true;
+      }
+
+      keptLengths.TryRemove(destPath, out _);
+      return false;
+    }
+
     // Appends the response body to destPath, creating baseDir first, so a 206 reply continues the
-    // partial file and a 200 reply (after the folder was cleared) writes it whole. Returns the
-    // number of bytes written; a failure is logged at Error and returned as Except.
+    // partial file and a 200 reply (after the folder was cleared) writes it whole. With
+    // KeepShortFiles on, a 200 reply replaces any file still there. Returns the number of bytes
+    // written; a failure is logged at Error and returned as Except.
     Microsoft.FSharp.Core.FSharpChoice<long,Utilities.ChoiceMessage> UtilitiesV1.IDownloadResumeHelper.WriteToDisk(HttpResponseMessage response,
             string baseDir,
             string destPath,
@@ -93,7 +129,11 @@
                 logAndTrack) {
       try {
         Directory.CreateDirectory(baseDir);
-        using (var file = new FileStream(destPath, FileMode.Append, FileAccess.Write))
+        // A 200 reply starts at the first byte, so it must not be appended to a kept short file.
+        var mode = KeepShortFiles && response.StatusCode == HttpStatusCode.OK
+          ? FileMode.Create
+          : FileMode.Append;
+        using (var file = new FileStream(destPath, mode, FileAccess.Write))
         using (var body = response.Content.ReadAsStream()) {
           long before = file.Length;
           body.CopyTo(file);
